Loading a saved demand scenario trusts the Xrecord completely. The stored node count is never read, value types are never checked, and leftover values are dropped without a word. A record that does not fit the layout can throw while the palette loads its scenarios (for example, text where a coordinate should be), or can come back short with nobody noticing. Reading should never throw on a malformed record. It should keep every node that fits the layout, stop at the first one that does not, and let the caller find out whether the record was intact. The stored format must stay exactly as it is.

Today the Xrecord constructor skips the first value without looking at it. It then walks the data five values at a time, starting at index 1, for as long as a whole node remains. The ID is whatever `data[i].Value?.ToString()` yields. The coordinates and demand go through `System.Convert.ToDouble`. So the Int16 count that `SaveToNOD` writes is never checked, the type codes of the values are never looked at, and a tail of one to four values is silently ignored. The only signal the caller gets is an exception, and only in the worst case. If a numeric slot holds non-numeric text, `Convert.ToDouble` throws a FormatException out of the constructor. The scenario-loading loop in the palette builds each scenario straight from its record, so one bad record there probably aborts loading the rest.

I want the reader to check the record against the layout it documents, without changing that layout. Each node's first value must carry the Text type code. The next four must carry the Real code and actually hold a double. Reading stops at the first node that fails, because once one value is out of place, the alignment of everything after it is unreliable. Nodes read before that point are kept, unlike in the old loop, where the throw lost whatever came before it along with the scenario. Instead of an exception, the scenario carries a public `IsIntact` flag. It is false when the header is not an Int16, when a node is rejected, when values are left over after the last whole node, or when the header disagrees with the number of nodes read.

The count check needs care. `SaveToNOD` casts `Demands.Count` to short, and in C#'s default unchecked context that wraps. A scenario with 40000 nodes is stored with a header of -25536, and one with 70000 nodes with 4464. Existing drawings may already contain such records. If I used the header as the number of nodes to read, those drawings would load nothing or the wrong subset. So the nodes are still read from the data itself, and the header is only compared: viewed as an unsigned 16-bit value it must equal the node count modulo 65536. For 40000 nodes, (ushort)-25536 is 40000, which matches 40000 % 65536. For 70000, 4464 matches 70000 % 65536. The writer keeps producing exactly the same value. I only make the wrap explicit with `unchecked` and say in the remarks that the header is the count modulo 65536, so the next reader of this code does not "fix" the cast into an exception.

I considered having `SaveToNOD` refuse scenarios above `short.MaxValue`. That would break saving for anyone who can save today, and the reader copes with the wrap, so I leave the writer's behaviour alone. I also considered letting the header drive the loop, and rejected it for the compatibility reason above. Treating wrongly typed values as convertible (an Int32 demand, a numeric string) would keep a few odd records loading. But `SaveToNOD` never writes those, and accepting them would hide exactly the kind of damage the flag is meant to surface.

The node check goes into a small private `TryReadNode` helper, so the constructor reads as a loop over whole nodes. The existing `ToDouble` helper stays and is only reached once the value is known to be a double. The list constructor sets `IsIntact` to true, because a scenario built in memory has no record to disagree with. A null record or an empty data list leaves it false. A saved scenario always has at least its header, so an empty record cannot have come from `SaveToNOD`. The constructor's summary currently says leftover values are simply ignored, and it needs to say they are ignored but flagged.

Two examples. A record saved from two nodes has 11 values: Int16 2, then Text, Real, Real, Real, Real twice. Before and after, the loop reads nodes at indexes 1 and 6 and stops at 11. The new code also sees index equal to the count, a matching header of 2, and correct types, so `IsIntact` is true and `Demands` holds both nodes as before. Now take the same record with the second node's demand stored as Text "abc". The old loop throws a FormatException on the second node, and the caller gets no scenario. The new loop keeps the first node, rejects the second on its type code, and breaks with index 6 short of 11, so the scenario loads with one node and `IsIntact` false.

Callers are unaffected in what they already do. They construct from a name and a node list or from a key and an Xrecord, read `Demands`, and call `SaveToNOD`, and none of those signatures or results change for well-formed records. The palette does not look at the new flag yet. Warning the user about a damaged scenario there is a natural follow-up, but it belongs to that class.

Tests should pin down the following. A round trip of a saved list gives the same IDs, positions and demands with the flag set. One, two, three and four trailing values each keep all whole nodes and clear the flag. A wrong type code on any of the five slots of a middle node keeps only the nodes before it and does not throw. A header that is not Int16 still loads the nodes but clears the flag. A header off by one clears the flag. Header values for 40000 and 70000 nodes count as consistent. A null ID value still becomes an empty string. A record with only a zero header loads an intact, empty scenario.

@@ -13,7 +13,8 @@
     /// <remarks>
     /// Xrecord layout: the node count (Int16), then five values per node: node ID (Text), X, Y, Z
     /// of its position (Real) and its demand (Real). The network matches demands to its nodes by
-    /// position, so the position is kept with the ID.
+    /// position, so the position is kept with the ID. The count is kept in 16 bits, so for very
+    /// large scenarios it holds the node count modulo 65536, and reading checks it that way.
     /// </remarks>
     public class DemandScenario
     {
@@ -22,35 +23,54 @@
         public string Name { get; private set; }
         public List<HydraulicNode> Demands { get; private set; }
 
+        /// <summary>
+        /// False when the record this scenario was read from did not match its own layout: a missing
+        /// or wrong count, a value of the wrong type, or values left over after the last whole node.
+        /// The nodes read before the problem are still in Demands.
+        /// </summary>
+        public bool IsIntact { get; private set; }
+
         public DemandScenario(string name, List<HydraulicNode> demands)
         {
             Name = name;
             Demands = demands ?? new List<HydraulicNode>();
+            IsIntact = true;
         }
 
         /// <summary>
-        /// Rebuilds a scenario from the Xrecord SaveToNOD wrote; values that do not make up a whole
-        /// node are ignored.
+        /// Rebuilds a scenario from the Xrecord SaveToNOD wrote. Reading stops at the first node whose
+        /// values do not have the expected types, and values that do not make up a whole node are
+        /// ignored; either case, or a count that does not match, leaves IsIntact false.
         /// </summary>
         public DemandScenario(string name, Xrecord record)
         {
             Name = name;
             Demands = new List<HydraulicNode>();
+            IsIntact = false;
 
             TypedValueList data = record?.Data;
             if (data == null || data.Count == 0)
                 return;
 
-            for (int i = 1; i + ValuesPerNode <= data.Count; i += ValuesPerNode)
+            bool intact = data[0].TypeCode == (short)DxfCode.Int16;
+            int index = 1;
+            while (index + ValuesPerNode <= data.Count)
             {
-                var position = new Point3d(ToDouble(data[i + 1]), ToDouble(data[i + 2]), ToDouble(data[i + 3]));
-                var node = new HydraulicNode(position)
+                HydraulicNode node;
+                if (!TryReadNode(data, index, out node))
                 {
-                    ID = data[i].Value?.ToString() ?? "",
-                    Demand = ToDouble(data[i + 4])
-                };
+                    intact = false;
+                    break;
+                }
                 Demands.Add(node);
+                index += ValuesPerNode;
             }
+
+            if (index != data.Count)
+                intact = false;
+            if (intact && (ushort)System.Convert.ToInt16(data[0].Value) != Demands.Count % 65536)
+                intact = false;
+            IsIntact = intact;
         }
 
         /// <summary>
@@ -59,7 +79,8 @@
         public void SaveToNOD()
         {
             var data = new TypedValueList();
-            data.Add(DxfCode.Int16, (short)Demands.Count);
+            // Wraps above short.MaxValue; the reader compares it modulo 65536.
+            data.Add(DxfCode.Int16, unchecked((short)Demands.Count));
             foreach (HydraulicNode node in Demands)
             {
                 data.Add(DxfCode.Text, node.ID ?? "");
@@ -76,6 +97,26 @@
             return Name;
         }
 
+        private static bool TryReadNode(TypedValueList data, int index, out HydraulicNode node)
+        {
+            node = null;
+            if (data[index].TypeCode != (short)DxfCode.Text)
+                return false;
+            for (int k = 1; k < ValuesPerNode; k++)
+            {
+                if (data[index + k].TypeCode != (short)DxfCode.Real || !(data[index + k].Value is double))
+                    return false;
+            }
+
+            var position = new Point3d(ToDouble(data[index + 1]), ToDouble(data[index + 2]), ToDouble(data[index + 3]));
+            node = new HydraulicNode(position)
+            {
+                ID = data[index].Value?.ToString() ?? "",
+                Demand = ToDouble(data[index + 4])
+            };
+            return true;
+        }
+
         private static double ToDouble(TypedValue value)
         {
             return System.Convert.ToDouble(value.Value);
